The starting XML for a new act in attachment mode is hard to read and maintain. The same paragraph wrapping is spelled out around every explanatory text, the template is padded with layout whitespace that parsing throws away, and the constructor that resolves its own configuration controller stores it separately from the one that receives it. Please remove this repetition so that the wording can be changed without touching markup boilerplate. The generated document must stay exactly the same, including the line breaks and indentation inside the paragraph text, and existing callers must keep working unchanged.

The method builds the document by gluing string fragments together and handing the result to XElement.Parse. The root, the metryka and four explanatory paragraphs all sit in a single expression, indented far to the right. Each paragraph takes three fragments: an opening akapit with a line break and spaces, the content, and a closing akapit preceded by a line break and four spaces. Only the middle fragment differs in any interesting way, so twelve fragments carry four pieces of information.

Much of the rest is layout that never reaches the result. The comment just above the template says that whitespace-only text between elements is dropped under the default parse options, so the line breaks and spaces after the root tag, after organ-wydajacy, after tytul and after metryka have no effect. They still look meaningful, and a reader has to work out which whitespace matters. Inside paragraphs that hold text it does matter, because there it belongs to a text node and survives.

I put the akapit wrapping into a small private helper, CreateParagraphXml, which takes the paragraph content and returns the wrapped markup. The layout-only whitespace goes away everywhere else. I also read the two names of the default legislative body into nameGenitive and nameNominative, since each is used twice in the metryka and the long member accesses make those two lines harder to scan. The names go into the same positions as before.

The indentation needs care. The text paragraph starting with „Opcja” is indented by eight spaces, while the ones starting with „W celu” and „Szczegółowe” are indented by six. A helper that adds one fixed indentation would be tidier, but it would change the text of at least one paragraph. So the helper supplies only what all four share, the opening line break and the closing line break with four spaces, and each text brings its own leading spaces. The first paragraph contains only a fragment element, so the whitespace around it is dropped and it needs no leading spaces at all.

Take the „W celu” paragraph. Today the string before parsing is an opening akapit, a line break, six spaces, the sentence with its nbsp element, a line break, four spaces and the closing tag. After parsing, the first text node is a line break, six spaces and the words up to „załącznika z”, then comes nbsp, then „menu „Wstawianie”.” followed by a line break and four spaces. With the helper, the line break comes from CreateParagraphXml, the six spaces come from the argument and the ending comes from the helper again, so the string for that element is character for character the same. For the metryka, suppose the names are „Rady Miejskiej” and „Rada Miejska”. Both forms give organ-wydajacy the text „Rady Miejskiej” and w-mianowniku the value „Rada Miejska”; only the discarded whitespace between the elements differs.

I considered building the tree with XElement and XAttribute constructors instead of parsing a string. That would remove the escaped quotes, but the paragraphs mix text with nbsp elements, so every sentence would have to be cut into separate arguments and the namespace repeated on each element. The wording would become harder to edit, which is the opposite of what is wanted. A verbatim string has a similar drawback: the layout would remain, and the significant spaces would be mixed with it even more closely.

The parameterless constructor currently resolves the configuration controller and assigns the field itself. I let it pass the resolved instance to the constructor that accepts one, so the assignment lives in one place. The container lookup still happens during construction, as it does now. The caller that creates the new act supplies its own controller and calls CreateAttachmentModelDocumentXml inside a using block; neither signature changes, so that code needs no adjustment.

The id step after parsing is untouched: every element, the root included, still gets one generated id, and the helper emits no id attribute that could collide with it. The only visible shift I can think of is in diagnostics: if the template ever failed to parse, the line and position in the error would differ, because the string now has fewer line breaks. Nothing should depend on those numbers.

A test should pass in a configuration controller with known names, remove the generated ids and compare the whole tree with a stored expected document. That comparison has to include text nodes exactly, because a normalised one would hide a change from eight to six spaces. It is also worth checking that all fourteen elements carry an id, and that the root namespace still applies to the akapit and nbsp elements.

@@ -18,8 +18,8 @@
         IConfigFileControllerSingleton ConfigFileController;
 
         public CreateAttachmentModelDocumentXmlController()
+            : this(DependencyInjectionController.Instance.GetInstance<IConfigFileControllerSingleton>())
         {
-            ConfigFileController = DependencyInjectionController.Instance.GetInstance<IConfigFileControllerSingleton>();
         }
 
         /// <summary>
@@ -45,30 +45,25 @@
             // The genitive name fills the organ-wydajacy attribute and that element's text, and
             // the nominative name fills organ-wydajacy-m and w-mianowniku.
             var legislativeBodiesData = ConfigFileController.ConfigFile.LegislativeBodies.GetDefault();
+            var nameGenitive = legislativeBodiesData.NameGenitive;
+            var nameNominative = legislativeBodiesData.NameNominative;
 
             // The default namespace declared on the root applies to every element of the template,
             // the nbsp elements included. With the default parse options, whitespace-only text
             // between elements is dropped, while paragraph text mixed with nbsp elements keeps its
             // line breaks and indentation.
-            var createAttachmentModelDocumentXml = XElement.Parse("<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                                                  "<dokument xmlns=\"http://www.crd.gov.pl/xml/schematy/nordaria/2010/01/02\" uchylony=\"nie\" status=\"projekt\" widoczny=\"tak\">\r\n    " +
-                                                                  "<metryka status-aktu=\"projekt\" nazwa=\"dokument\" numer=\"\" opis-typu=\"Dokument\" data=\"1-01-01T00:00:00Z\" widoczny=\"nie\" organ-wydajacy=\"" + legislativeBodiesData.NameGenitive + "\" organ-wydajacy-m=\"" + legislativeBodiesData.NameNominative + "\">\r\n        " +
-                                                                  "<organ-wydajacy glowny=\"tak\" w-mianowniku=\"" + legislativeBodiesData.NameNominative + "\">" + legislativeBodiesData.NameGenitive + "</organ-wydajacy>\r\n        " +
-                                                                  "<tytul> </tytul>\r\n    " +
-                                                                  "</metryka>\r\n    " +
-                                                                  "<akapit>\r\n        " +
-                                                                  "<fragment wytluszczenie=\"tak\">To jest dokument w trybie załącznika. Treść umieszczona w tej zakładce nie będzie importowana do innych dokumentów.</fragment>\r\n    " +
-                                                                  "</akapit>\r\n    " +
-                                                                  "<akapit>\r\n        " +
-                                                                  "Opcja „Nowy akt prawny w trybie załącznika” ma na celu umożliwienie pracy nad aktem niezależnie przez wielu użytkowników (np.: w przypadku tworzenia załączników do uchwały budżetowej przez różne wydziały). Załączniki, przy wykorzystaniu tej opcji mogą być tworzone niezależnie od aktu głównego, a<nbsp/>następnie scalone przez osobę odpowiedzialną za przygotowanie kompletnego aktu.\r\n    " +
-                                                                  "</akapit>\r\n    " +
-                                                                  "<akapit>\r\n      " +
-                                                                  "W celu utworzenia nowego załącznika należy wybrać żądany typ załącznika z<nbsp/>menu „Wstawianie”.\r\n    " +
-                                                                  "</akapit>   \r\n    " +
-                                                                  "<akapit>\r\n      " +
-                                                                  "Szczegółowe informacje dot. funkcjonalności zawarte są w<nbsp/>podręczniku użytkownika dostępnym w<nbsp/>Pomocy do aplikacji (ikonka „?” w<nbsp/>prawym górnym rogu okna).\r\n    " +
-                                                                  "</akapit>   \r\n" +
-                                                                  "</dokument>");
+            var createAttachmentModelDocumentXml = XElement.Parse(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+                "<dokument xmlns=\"http://www.crd.gov.pl/xml/schematy/nordaria/2010/01/02\" uchylony=\"nie\" status=\"projekt\" widoczny=\"tak\">" +
+                "<metryka status-aktu=\"projekt\" nazwa=\"dokument\" numer=\"\" opis-typu=\"Dokument\" data=\"1-01-01T00:00:00Z\" widoczny=\"nie\" organ-wydajacy=\"" + nameGenitive + "\" organ-wydajacy-m=\"" + nameNominative + "\">" +
+                "<organ-wydajacy glowny=\"tak\" w-mianowniku=\"" + nameNominative + "\">" + nameGenitive + "</organ-wydajacy>" +
+                "<tytul> </tytul>" +
+                "</metryka>" +
+                CreateParagraphXml("<fragment wytluszczenie=\"tak\">To jest dokument w trybie załącznika. Treść umieszczona w tej zakładce nie będzie importowana do innych dokumentów.</fragment>") +
+                CreateParagraphXml("        Opcja „Nowy akt prawny w trybie załącznika” ma na celu umożliwienie pracy nad aktem niezależnie przez wielu użytkowników (np.: w przypadku tworzenia załączników do uchwały budżetowej przez różne wydziały). Załączniki, przy wykorzystaniu tej opcji mogą być tworzone niezależnie od aktu głównego, a<nbsp/>następnie scalone przez osobę odpowiedzialną za przygotowanie kompletnego aktu.") +
+                CreateParagraphXml("      W celu utworzenia nowego załącznika należy wybrać żądany typ załącznika z<nbsp/>menu „Wstawianie”.") +
+                CreateParagraphXml("      Szczegółowe informacje dot. funkcjonalności zawarte są w<nbsp/>podręczniku użytkownika dostępnym w<nbsp/>Pomocy do aplikacji (ikonka „?” w<nbsp/>prawym górnym rogu okna).") +
+                "</dokument>");
 
             // Each element, the root included, receives its own generated id. The template must
             // carry no id attribute of its own, because adding a second attribute with the same
@@ -77,5 +72,15 @@
 
             return createAttachmentModelDocumentXml;
         }
+
+        /// <summary>
+        /// Wraps the content of one paragraph in an akapit element. Text content brings its own
+        /// leading spaces, because the whitespace around paragraph text survives parsing and
+        /// becomes part of the document.
+        /// </summary>
+        private static string CreateParagraphXml(string content)
+        {
+            return "<akapit>\r\n" + content + "\r\n    </akapit>";
+        }
     }
 }
